The preset list offered to the RC device always mixes the user's own presets with the built-in ones, and a product has no way to choose otherwise. Let a product that sets up this equalizer feature restrict that list to the built-in presets, both at first publication and on later preset changes. Products that do not ask for it must keep offering the same list as today.

Two places build the names that go to the RC device. OnPresetsChanged takes the presets it is handed, selects their names, removes duplicates and passes the result to availableList.LocalValueChanged. GetProfileEQNameList does the same with the result of GetEQPresetDisplayList. Neither looks at whether a preset is a system preset, so every user preset goes out along with the built-in ones. The need is a choice per product, and because the same expression is written twice, a choice added to only one of them would let user presets reappear as soon as the other ran.

I therefore want both paths to go through one helper, GetRCNameList, which applies the choice and then does the name selection that exists today. The choice itself is a boolean, SystemPresetsOnlyOnRC, that is off unless set. I considered another optional constructor argument, but an init-only property is named wherever it is set and leaves the argument list alone. The Q360 series code already constructs this service, and it keeps compiling and gets the same names because it does not set the property. Init-only also suits the purpose: the restriction is a trait of the product, and a value that could flip later would need its own republication of the list.

Take the presets Flat and Bass as system presets and Mine as a user preset, in that order. At present both paths give Flat, Bass, Mine. With the property unset, the new code gives the same three names in the same order. With it set, both paths give Flat, Bass. If a user preset is also called Bass, today's Distinct already folds the two into one name. The restricted list still holds Bass once, because the system preset supplies it, and the filter works on presets before they are reduced to names. If only user presets are passed in, the restricted list is empty, which is a fair answer to what was asked.

One consequence deserves a clear statement in the property's comment. The restriction covers the list only, so when the user activates Mine in the app, the active name can be one that the list does not contain. I prefer that to slipping the active user preset into the list, since the list would then have to be republished on every switch, and hiding the active name would misreport the current preset. How the RC device presents an active name outside its list still has to be checked before a product turns this on.

The header comment says names are mirrored the same way as in the render service, which stops being the whole truth, so it needs the exception added. A test should pin down the unset case with its order and duplicate removal, the set case through both the initial list and a later preset change, and the shared Bass name.

@@ -6,7 +6,8 @@
  * converted between app and device scales in both directions with the two lookup tables. Register
  * must precede OnProfileStarted and the HID open and close calls, which enable and disable the
  * property. Preset names are mirrored onto the RC device description the same way as in the render
- * service.
+ * service, except that a product can leave user presets out of the offered list with
+ * SystemPresetsOnlyOnRC.
  */
 using System;
 using System.Collections.Generic;
@@ -283,9 +284,7 @@
             {
                 return;
             }
-            List<string> list = new List<string>();
-            list.AddRange(values.Select((preset) => preset.Name).Distinct());
-            availableList.LocalValueChanged(list);
+            availableList.LocalValueChanged(GetRCNameList(values));
         }
 
         private void OnRCActiveEqNameChanged(in string name)
@@ -297,11 +296,30 @@
 
         private List<string> GetProfileEQNameList()
         {
-            EQUALIZER_PRESET_DATA[] eQPresetDisplayList = m_RenderEqPresetFeature.GetEQPresetDisplayList();
+            return GetRCNameList(m_RenderEqPresetFeature.GetEQPresetDisplayList());
+        }
+
+        /// <summary>
+        /// Names offered to the RC device, in preset order and without duplicates. User presets are
+        /// left out when SystemPresetsOnlyOnRC is set.
+        /// </summary>
+        private List<string> GetRCNameList(EQUALIZER_PRESET_DATA[] presets)
+        {
+            IEnumerable<EQUALIZER_PRESET_DATA> offeredPresets = presets;
+            if (SystemPresetsOnlyOnRC)
+            {
+                offeredPresets = offeredPresets.Where((preset) => preset.IsSystem);
+            }
             List<string> list = new List<string>();
-            list.AddRange(eQPresetDisplayList.Select((preset) => preset.Name).Distinct());
+            list.AddRange(offeredPresets.Select((preset) => preset.Name).Distinct());
             return list;
         }
+
+        /// <summary>
+        /// When set, only system presets are offered in the RC device's list. The active name is not
+        /// restricted, so it can name a user preset that the list does not contain.
+        /// </summary>
+        public bool SystemPresetsOnlyOnRC { get; init; }
 
         private ServiceIPC m_IPC;
         private HIDV1Device m_HID;
